Today the only way to create a receita that differs from an existing one in just a detail or two is to use "include" and retype everything: the description, the debit account and the rest. Users need to take one selected receita as the starting point for a new one. The copy should open in the same editor, be saved as a new record, and leave the original untouched. It should follow the same permission and single-selection rules as the other operations. If the user cancels, nothing should change. The source's code should not carry over, so the user cannot overwrite or clash with it by accident.

The view model has three user operations. IncluiReceita builds an empty ReceitaESocialDTO, passes it to the EditaReceita callback and, if the user saves, appends a new list item filled by adapta. AlteraReceita checks that exactly one row is selected, fetches the full ReceitaESocialDTO by the selected Id from "FinanceiroAPI/ReceitasESocial/Consulta", runs the same callback and copies the result onto the existing item. ExcluiReceitas removes rows. None of them creates a record that starts from another one, so a user who wants a near-copy has to retype every field into an empty editor.

The pieces for a duplicate operation are already here. AlteraReceita shows how to get a complete DTO for the selected row, and IncluiReceita shows how a saved DTO becomes a new item in both the backing receitas list and ReceitasVM. What is missing is the step in between: turning a fetched record into something the editor treats as new. The editor decides between insert and update by the DTO it receives. IncluiReceita hands it a fresh ReceitaESocialDTO whose Id is the default zero, so the editor probably saves as a new record when Id is zero. Resetting Id to 0 on the fetched copy should therefore send it down the same path as an inclusion. The Id is an int, since adapta assigns it straight to Receita.Id, which ReceitaVM.Id returns as int.

I also clear Codigo. A code looks like an identifier, and the tests look a row up by Codigo "1200", so carrying it over would invite a duplicate code or a confusing pair of identical rows. Descricao, IdContaDebito and ContaDebito stay, because those are what makes the copy worth starting from.

I could have built the copy from the list item, ReceitaVM.Receita, which already holds Codigo, Descricao and the debit account. AlteraReceita deliberately avoids that and fetches the full DTO, and it is probably for the same reason: the DTO the editor works with may carry fields the list item lacks. Duplicating from the list item could silently drop them. So the new DuplicaReceita fetches by Id the same way. It restores the default cursor before the callback so the wait cursor is not shown while the user edits, and it throws "Receita não encontrada!" when the service returns null.

For permissions I reuse IsInclusaoPermitida. A duplicate creates a record and does not change one, so the inclusion right is the meaningful check. Inventing a new permission number is not my call. The selection checks and their messages are copied from AlteraReceita, so a user sees the same texts for "nothing selected" and "more than one selected".

To avoid a second copy of the append logic, I move the tail of IncluiReceita into a private adicionaReceita(ReceitaESocialDTO). It creates the ReceitasESocialDTO.Receita, adds it to receitas.Receitas, fills it with adapta and adds a ReceitaVM to ReceitasVM, in the same order as today. IncluiReceita keeps its behaviour, including the early return on cancel. The comment that explained the append moves onto the new method. The class header and the EditaReceita doc comment name the new operation, because the callback must now be assigned before DuplicaReceita as well.

One side effect is worth noting. adapta ends by calling Notify(null) on the first selected wrapper. During a duplicate that wrapper is the source row, which did not change, so it only gets a redundant refresh. That is harmless, and the same thing already happens in IncluiReceita whenever something is selected. The new wrapper is created after adapta has filled its Receita and reads through to it on every read, so it shows the copied values without any notification.

Here is a concrete case. Say the selected row has Id 42, Codigo "1200", Descricao "Contribuicao" and a debit account with Classificacao "1.1", Nome "Cash" and CodigoReduzido 5. Today the only route to a similar record is IncluiReceita, which opens the editor with every field empty. With the change, DuplicaReceita fetches record 42, sets Id to 0 and Codigo to null, and opens the editor with Descricao "Contribuicao" and the same account already filled. If the user types "1201" and saves, and the edit leaves Id 43 on the DTO, a new row appears with Id 43, Codigo "1201" and DescricaoContaDebito "1.1 - Cash (5)". Row 42 and its wrapper keep their values. If the user cancels, the method returns before anything is appended.

A test should pin down several things. After a duplicate that is saved, the list contains both the original and the copy, and the copy has a different Id. The original's Codigo and Descricao are unchanged. The editor receives Id 0 and a null Codigo. A cancelled duplicate leaves the ReceitasVM count unchanged. With no selection, or two rows selected, it shows the existing error messages and calls no callback. The user control still needs a button wired to the new public method, but that lives outside this class.

@@ -1,6 +1,7 @@
 /*
  * Manages a list of ReceitasESocialDTO.Receita records fetched from a REST service, and lets the
- * user add, edit and delete them behind permission checks. Atualiza fetches the list, calls
+ * user add, duplicate, edit and delete them behind permission checks; a duplicate is a new record
+ * that starts from the selected one. Atualiza fetches the list, calls
  * Denormaliza on it and rebuilds ReceitasVM as ReceitaVM wrappers. The receitas DTO and ReceitasVM
  * are kept in step by every add and delete. Editing goes through the EditaReceita callback, which
  * returns whether the user saved; adapta then copies the edited DTO onto a list item in place.
@@ -62,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Must be assigned before IncluiReceita or AlteraReceita run; it edits the given DTO and
-        /// returns false when the user cancels.
+        /// Must be assigned before IncluiReceita, DuplicaReceita or AlteraReceita run; it edits the
+        /// given DTO and returns false when the user cancels.
         /// </summary>
         public Func<ReceitaESocialDTO, bool> EditaReceita;
         public void Atualiza() {
@@ -93,12 +94,7 @@
                 if (!_salvou)
                     return;
 
-                // The new item is added to the backing list and then filled by adapta, including
-                // the Id the edit produced.
-                var _novaReceita = new ReceitasESocialDTO.Receita();
-                this.receitas.Receitas.Add(_novaReceita);
-                this.adapta(_receita, _novaReceita);
-                this.ReceitasVM.AddItem(new ReceitaVM(_novaReceita));
+                this.adicionaReceita(_receita);
             }
             catch (Exception ex) {
                 this.view.ShowError(ex);
@@ -145,6 +141,44 @@
             }
         }
 
+        public void DuplicaReceita() {
+            try {
+                if (!this.IsInclusaoPermitida)
+                    throw new Exception("Sem permissão!");
+                if (this.ReceitasSelecionadas == null || !this.ReceitasSelecionadas.Any())
+                    throw new Exception("Nenhuma receita selecionada!");
+                if (this.ReceitasSelecionadas.Count > 1)
+                    throw new Exception("Para esta operação selecione apenas uma receita!");
+
+                this.view.ShowWaitCursor();
+                var _receitaSelecionada = this.ReceitasSelecionadas.First();
+                // The source is fetched in full, as in AlteraReceita, so the copy carries every
+                // field of the DTO and not only those shown in the list.
+                var _receita = RestClient.Get<ReceitaESocialDTO>("FinanceiroAPI/ReceitasESocial/Consulta", _receitaSelecionada.Id);
+                this.view.ShowDefaultCursor();
+
+                if (_receita == null)
+                    throw new Exception("Receita não encontrada!");
+
+                // A zero Id makes the edit save a new record, as for a fresh ReceitaESocialDTO, and
+                // the code is left for the user to fill, so the source is never overwritten.
+                _receita.Id = 0;
+                _receita.Codigo = null;
+
+                Boolean _salvou = this.EditaReceita(_receita);
+                if (!_salvou)
+                    return;
+
+                this.adicionaReceita(_receita);
+            }
+            catch (Exception ex) {
+                this.view.ShowError(ex);
+            }
+            finally {
+                this.view.ShowDefaultCursor();
+            }
+        }
+
         public void ExcluiReceitas() {
             try {
                 if (!this.IsExclusaoPermitida)
@@ -205,6 +239,17 @@
             finally {
                 this.view.ShowDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Adds a saved DTO as a new item: the item is added to the backing list and then filled by
+        /// adapta, including the Id the edit produced, before it is wrapped for display.
+        /// </summary>
+        private void adicionaReceita(ReceitaESocialDTO receita) {
+            var _novaReceita = new ReceitasESocialDTO.Receita();
+            this.receitas.Receitas.Add(_novaReceita);
+            this.adapta(receita, _novaReceita);
+            this.ReceitasVM.AddItem(new ReceitaVM(_novaReceita));
         }
 
         /// <summary>
